The reward list panel breaks down as soon as the list is not a neat ten-or-fewer with no gaps. With more items than slots it shows nothing at all. A null entry leaves a hole in the row. A refill with fewer items keeps the items from the previous fill on screen. Nothing tells the caller how many items fit or were dropped, so long lists cannot be paged. The panel should always show a clean, packed row of the first items that fit. A caller should be able to start the row at a later list position and learn how many slots exist and how many items were left out.

Today `IntialValues` runs `i` from 1 while `i < 11`, so it always looks for exactly ten slots, named "LJUIEquip1" to "LJUIEquip10". It dereferences `FindChild(...).gameObject` straight away. A prefab with fewer slots would therefore probably fail on the first missing one instead of just having a shorter row. Each slot is hidden via `ClearData`, and `FillData` is the only thing that shows one.

`FillData` has three behaviours that work against the panel's own job. First, `if (_members.Count < count) return;` means eleven or more items show nothing. Worse, whatever an earlier call put in the slots stays visible. Second, a null entry hits `continue` before `_members[i].FillData`, so that slot index is skipped. It keeps whatever it had, or stays hidden, and the row gets a hole. Third, the comment itself admits that slots past the item count are not hidden. A panel that is filled with five items and then with three keeps slots 3 and 4 from the first fill.

The only caller I know of casts the panel and calls `listPanel.FillData(itemList)` once. That call has to keep compiling and keep showing what it shows today for the normal case: up to ten non-null items, each in its list position. When the list is short and has no nulls, packed order and list order are the same, so that case does not change.

The fix I want puts all of the behaviour in one method. Every fill first hides all slots, through a new public `ClearAll` that loops `ClearData` over `_members`. Items then go into consecutive slots starting at slot 0. Null entries do not use up a slot. Items beyond the last slot are counted rather than causing the whole call to bail out. Two read-only properties report the result: `ShownCount` for how many slots were filled, and `LeftOutCount` for how many non-null items did not fit. A third property, `SlotCount`, reports how many slots `IntialValues` actually found. It returns 0 once `Destroy` has nulled `_members`, so that any later read does not throw.

For paging, I add an overload `FillData(List<LJDtPItemTab>, int firstIndex)` and make the existing one-argument method delegate to it with 0. A caller can then show page `p` by passing `SlotCount * p` and check `LeftOutCount > 0` to decide whether a next page exists. The panel has no page buttons that I know of, so I do not invent widgets or names to look up. Paging stays the caller's decision, and the panel only offers the offset and the counts. A negative `firstIndex` is clamped to 0 rather than throwing, and an offset past the end simply shows an empty row. `firstIndex` is a list index, not an index among non-null items. That is the simplest thing for a caller that pages by list position, and it is why the counts are defined over what remains from that index.

I considered an alternative suggested by the code itself: keeping list positions and only hiding the slots that belong to null entries. That would avoid stale content, but it still leaves visible gaps in the row. It also makes "how many fit" depend on where the nulls sit. The old loop already read fields into `id`, `iconId`, `quality` and `type` and then skipped nulls. That shows the intent was only ever to show the real items. Packing them is the reading that matches a reward row.

I also considered keeping the early return for oversized lists, just hiding everything first. That would still drop every reward in favour of an empty panel, which is the worst outcome for a reward list. Showing the first ones is better, because the comment says the list should already be sorted by quality, so the first ones are the best rewards. The panel keeps relying on that sort. I do not move sorting into the panel, because that would change the order the caller chose.

Slot discovery changes in a small way. A new `public const int MaxSlots = 10` replaces the literal 11 in the loop bound, with `i <= MaxSlots`. The loop now takes `FindChild`'s result into a `Transform` (which is probably what it returns, given the `.gameObject` access) and breaks at the first missing slot. A prefab with ten slots builds exactly the same ten wrappers with the same names as before. A prefab with fewer slots now yields a shorter `_members` instead of failing. `FillData` reads `SlotCount` rather than a fixed ten, so it adapts to that shorter list. If `FindChild` logs on a miss, that probably happens once at most, for the first absent name.

The per-item call is unchanged in substance. `_members[slot].FillData(tab.Id, tab.IconResId, tab.Quality, (LJItemTypeEnum)tab.Type)` passes the same values the old locals held. `Quality` went into an `int` local before, so passing it straight to the `int` parameter still compiles. The byte cut for the frame sprite and the chip-marker rule inside `MemberWrapper` stay as they are. I drop the outer `id`, `iconId`, `quality` and `type` locals, because reading from a local `tab` makes the null skip one line.

A null list used to throw on `itemTabs.Count`. Now it leaves every slot hidden and both counts at 0. That falls out naturally once the method starts by clearing, and it matches "nothing to show". `IntialValues` resets the counts along with `_members.Clear()`. `Destroy` resets them after releasing the wrappers, so the properties never describe slots that no longer exist. `ClearAll` checks `_members` for null, because `Destroy` sets it to null and the method is public now.

Here are two worked examples with the usual ten slots. First, twelve non-null items. Today `10 < 12` makes the method return, and the panel shows nothing, or whatever the previous fill left. With the new lines, slots 0 to 9 hold items 0 to 9, `ShownCount` is 10 and `LeftOutCount` is 2. `FillData(list, 10)` then shows items 10 and 11 in slots 0 and 1, hides the other eight and reports `LeftOutCount` 0.

Second, a fill with five items followed by a fill with `[A, null, B]`. Today the second call writes A into slot 0 and B into slot 2. Slot 1 still shows the second item of the first fill, and slots 3 and 4 still show the old items as well. With the new lines everything is hidden first. A lands in slot 0 and B in slot 1, slots 2 to 9 stay hidden, `ShownCount` is 2 and `LeftOutCount` is 0.

The header comment and the `FillData` comments describe exactly the behaviours that change: the early return, the held slot for nulls and the unhidden tail. I rewrite them to state the clearing, packing and truncation, and I keep the original note about quality order. The `MemberWrapper` summary stays true, since `FillData` still shows a slot and `ClearData` still hides it.

A test should pin down several things. Ten or fewer non-null items land in list order, with the rest hidden. Eleven or more show the first `SlotCount`, with the correct `LeftOutCount`. Nulls pack without holes and are not counted as left out. A shorter refill hides the tail. An offset shows the right slice, and a negative offset acts like 0. A null list clears everything. After `Destroy`, `SlotCount` reads 0 and `ClearAll` does nothing.

@@ -1,8 +1,11 @@
 /*
- * Shows up to ten reward items in fixed slots. IntialValues builds one MemberWrapper per slot,
- * using names ending in 1 to 10, and hides each slot. FillData fills the first slots in list order
- * with an icon, a quality frame and a fragment marker. Destroy releases the wrappers once the
- * scale animation is done, setting delayDestroy until then.
+ * Shows reward items in fixed slots, at most MaxSlots of them. IntialValues builds one
+ * MemberWrapper per slot found, using names ending in 1 to MaxSlots, stops at the first missing
+ * slot and hides each slot it finds. FillData hides every slot, then fills the first slots in list
+ * order with an icon, a quality frame and a fragment marker, skipping null entries without leaving
+ * a gap and leaving out items that do not fit. A start index lets a caller show a later part of a
+ * long list. Destroy releases the wrappers once the scale animation is done, setting delayDestroy
+ * until then.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +72,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Most slots the prefab may hold; slot names run from 1 to this number.
+        /// </summary>
+        public const int MaxSlots = 10;
+
         List<MemberWrapper> _members = new List<MemberWrapper>();
+        int _shownCount = 0;
+        int _leftOutCount = 0;
+
+        /// <summary>
+        /// Number of slots found by IntialValues; 0 once the panel is destroyed.
+        /// </summary>
+        public int SlotCount
+        {
+            get { return _members != null ? _members.Count : 0; }
+        }
+
+        /// <summary>
+        /// Number of slots filled by the last FillData.
+        /// </summary>
+        public int ShownCount
+        {
+            get { return _shownCount; }
+        }
+
+        /// <summary>
+        /// Number of non-null items, from the start index on, that the last FillData could not
+        /// fit into the slots.
+        /// </summary>
+        public int LeftOutCount
+        {
+            get { return _leftOutCount; }
+        }
 
         public LJUIPanelAllianceRewardList(int id)
             : base(id)
@@ -79,12 +114,19 @@
         public override void IntialValues()
         {
             _members.Clear();
-            // Slot names are 1-based, so i runs from 1 to 10, finding "LJUIEquip1" through
-            // "LJUIEquip10".
-            for (int i = 1; i < 11; ++i)
-            {
+            _shownCount = 0;
+            _leftOutCount = 0;
+            // Slot names are 1-based, so i runs from 1 to MaxSlots, finding "LJUIEquip1" through
+            // "LJUIEquip10". A prefab with fewer slots ends the row at the first missing one.
+            for (int i = 1; i <= MaxSlots; ++i)
+            {
+                Transform slot = FindChild("LJUIEquip" + i, cachedTransform);
+                if (slot == null)
+                {
+                    break;
+                }
                 MemberWrapper wr = new MemberWrapper();
-                wr.items = FindChild("LJUIEquip" + i, cachedTransform).gameObject;
+                wr.items = slot.gameObject;
                 wr.itemImages = FindWidget<LJUIImage>("LJUIImageEquip" + i);
                 wr.IconQuality = FindWidget<LJUIImage>("LJUIImageEquipSide" + i);
                 wr.chipIcons = FindWidget<LJUIImage>("LJUIImageChipIcon" + i);
@@ -112,6 +154,8 @@
                 }
                 _members.Clear();
                 _members = null;
+                _shownCount = 0;
+                _leftOutCount = 0;
             }
 
             base.Destroy();
@@ -119,32 +163,65 @@
 
         /// <summary>
         /// 应该已经将物品按照品质排序
+        /// Fills the slots from the first entry of the list; see the overload with firstIndex.
         /// </summary>
         public void FillData(List<LJDtPItemTab> itemTabs)
         {
-            // More items than slots shows nothing at all. A null entry is skipped and its slot
-            // left as it was, so later items keep their list positions. Slots past the item count
-            // are not hidden here.
-            int count = itemTabs.Count;
-            if (_members.Count < count)
+            FillData(itemTabs, 0);
+        }
+
+        /// <summary>
+        /// Hides every slot, then fills the slots in list order from firstIndex on. A null entry
+        /// is skipped without taking a slot, so the shown items stay packed from the first slot.
+        /// Items that do not fit are left out and counted in LeftOutCount; slots without an item
+        /// stay hidden. A negative firstIndex counts as 0.
+        /// </summary>
+        public void FillData(List<LJDtPItemTab> itemTabs, int firstIndex)
+        {
+            // Slots of an earlier fill must not survive a shorter list.
+            ClearAll();
+            if (itemTabs == null)
             {
                 return;
             }
-            int id = 0;
-            int iconId = 0;
-            int quality = 0;
-            LJItemTypeEnum type = LJItemTypeEnum.None;
-            for (int i = 0; i < count; i++)
-            {
-                if (itemTabs[i] != null)
-                {
-                    id = itemTabs[i].Id;
-                    iconId = itemTabs[i].IconResId;
-                    quality = itemTabs[i].Quality;
-                    type = (LJItemTypeEnum)itemTabs[i].Type;
-                }
-                if (itemTabs[i] == null) continue;
-                _members[i].FillData(id, iconId, quality, type);
+            if (firstIndex < 0)
+            {
+                firstIndex = 0;
+            }
+
+            int slotCount = SlotCount;
+            int slot = 0;
+            int leftOut = 0;
+            for (int i = firstIndex; i < itemTabs.Count; i++)
+            {
+                LJDtPItemTab tab = itemTabs[i];
+                if (tab == null) continue;
+                if (slot >= slotCount)
+                {
+                    leftOut++;
+                    continue;
+                }
+                _members[slot].FillData(tab.Id, tab.IconResId, tab.Quality, (LJItemTypeEnum)tab.Type);
+                slot++;
+            }
+            _shownCount = slot;
+            _leftOutCount = leftOut;
+        }
+
+        /// <summary>
+        /// Hides every slot and resets the counts of the last fill.
+        /// </summary>
+        public void ClearAll()
+        {
+            _shownCount = 0;
+            _leftOutCount = 0;
+            if (_members == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _members.Count; i++)
+            {
+                _members[i].ClearData();
             }
         }
     }
